ClientContentType answers false from IsCustom for every content type, so a caller cannot tell a type someone created from one that ships with SharePoint. IsCustom should be true whenever the ID is not in the built-in table, including list-level copies, which have IDs of their own. Callers should also be able to learn the parent's ID, the whole chain of ancestor IDs, the nearest built-in type by ID and name, and whether a type descends from a given one, all without a server request. Lookups in the built-in table should ignore letter case. IsFromContentTypeHub stays as it is.

IsCustom is a property with a fixed answer. Its getter returns false whatever the wrapper holds, and its own summary says so. A screen or report that reads it treats a content type someone built yesterday exactly like Document. That is worse than having no property at all, because the name promises a fact the code never looks up.

The material for a real answer already sits in the class. The public table _builtInContentTypes maps IDs such as 0x, 0x01 and 0x0101 to System, Item and Document, and every wrapper has its ID from construction. So the smallest honest definition is that a type is custom when its ID is not a key of that table. That costs one dictionary lookup and needs nothing more to be loaded.

On its own, that flag answers only half of what a person looking at permissions wants to know. Once a type is custom, the next question is what it is based on. The Parent getter can be followed upwards, but the header notes that it may cost a server round trip, and walking a chain of several levels could repeat that cost. For a question the ID can already answer, that is a poor bargain.

A SharePoint content type ID spells out its ancestry. It starts with 0x for System, and each level below appends to the ID of its parent. A level is either one pair of hex digits other than 00, or the pair 00 followed by a 32-digit GUID. Reading the ID from the left therefore gives every ancestor in order, with no request and no extra include expressions.

The direction of reading matters. Take a made-up custom type under Document, 0x0101009F3C00A1B2C3D4E5F60718293A4B5C6D. Its GUID happens to contain the pair 00 after 9F3C. Searching backwards for the last 00 would cut there and report 0x0101009F3C as the parent, which is no content type at all. Reading forwards, position moves from 2 to 4 to 6, meets 00 at 6, and takes 34 characters in one step to reach 40, the end of the string. A 00 inside the GUID is never examined.

For that ID the present IsCustom gives false, and nothing else on the wrapper says what it derives from short of asking for Parent. With the new members, IsCustom gives true, ParentID gives 0x0101, AncestorIDs gives 0x0101, 0x01 and 0x in that order, BuiltInBaseID gives 0x0101 and BuiltInBaseName gives Document. IsDerivedFrom answers true for 0x01 and false for 0x0120.

A built-in type with a GUID level is the useful contrast. The table holds 0x0101002039C03B61C64EC4A04F5361F3851068 as DisplayTemplateJS. IsCustom stays false for it, because the whole ID is a key, and BuiltInBaseID is the ID itself, not 0x0101. I let the nearest built-in type include the type itself, so a caller can always print one base name without first branching on IsCustom. ParentID still gives 0x0101 for it, so the two properties answer different questions.

The System root needs care because it has no level to strip. For the ID 0x the loop body never runs, the lineage holds just that one entry, AncestorIDs is empty and ParentID is null. I prefer null here to returning 0x again, since a caller who climbs by ParentID then has a natural place to stop.

IsDerivedFrom is strict: a type does not derive from itself, so passing its own ID gives false. The name reads that way, and a caller who wants to include the type can compare with ID as well. Since the argument is likely to be typed by hand, it is compared without regard to case.

The same concern applies to the table. It is built with the default comparer today, so looking up 0x010a would miss a key written 0x010A, and IsCustom would then call a built-in type custom. The server probably always returns upper-case digits, but hexadecimal has no meaningful case and I do not want the flag to hang on that assumption. Constructing the dictionary with StringComparer.OrdinalIgnoreCase settles it. The field stays a public instance field of the same type, and exact lookups find what they find now; only lookups that differ in case change, from a miss to a hit.

There are limits to what the table can say, and I want the IsCustom summary to admit them. A content type attached to a list normally has its own ID, made from the site type plus a GUID level, so a library's copy of Document counts as custom. Telling such a copy from a deliberately created child by comparing names would be fragile, since names can be renamed or translated. Likewise, a type SharePoint installs but the table does not list comes out as custom. In both cases the nearest built-in type still gives the caller useful context.

I considered asking the server for more properties, or comparing against the parent object, but both would make a plain flag depend on what was loaded beforehand. IsFromContentTypeHub is a different case: neither the ID nor the table says where a type was published from, so it keeps returning false. The remark about it currently sits in the IsCustom summary, where it would become untrue, so it moves to the property it describes.

An ID that stops partway through a level should not occur in server data. If it does, GetLineage raises a FormatException naming the ID, which is clearer than the range error that Substring would give. IsCustom does not go through that path, so the flag itself cannot fail this way. It is still worth checking whether any view binds to all public properties by reflection, because the new ones would then appear there, and whether any caller branches on IsCustom, since that branch becomes reachable.

Tests should pin the made-up ID above with its inner 00, the DisplayTemplateJS ID, the bare 0x root, and a two-digit level such as 0x0101. They should check the order of AncestorIDs, that IsDerivedFrom rejects the type's own ID, and that a lower-case 0x010a is still recognised as built in. A truncated ID such as 0x010100AB should raise the FormatException from ParentID while IsCustom simply gives true. All of this works on the ID string, so the only fixture needed is a content type with its ID and name set.

@@ -3,7 +3,9 @@
  * and parent. The constructor copies ID and Name at once and keeps the client object, web and
  * context; Description and Group are read from the wrapped object on each get, and Parent may cost
  * a server round trip. GetIncludeExpression lists the properties a load must request for these
- * reads to work on a content type and its parent.
+ * reads to work on a content type and its parent. The ID also spells out the ancestry of the
+ * content type, so IsCustom, ParentID, AncestorIDs, the built-in base and IsDerivedFrom are
+ * worked out from it alone and never contact the server.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,10 @@
     public class ClientContentType
     {
         /// <summary>
-        /// Maps content type ID strings to display names; with the default comparer, lookups match
-        /// whole keys exactly and are case-sensitive.
-        /// </summary>
-        public Dictionary<string, string> _builtInContentTypes = new Dictionary<string, string>() {
+        /// Maps content type ID strings to display names; lookups match whole keys and ignore the
+        /// case of the hex digits. IsCustom and the built-in base are decided by this table.
+        /// </summary>
+        public Dictionary<string, string> _builtInContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
         {"0x","System"},
         {"0x01","Item"},
         {"0x0101","Document"},
@@ -76,6 +78,19 @@
         {"0x0101002039C03B61C64EC4A04F5361F3851068","DisplayTemplateJS"},
         };
 
+        // Constants
+        /// <summary>
+        /// ID of the System content type, with which every other content type ID starts.
+        /// </summary>
+        private const string RootID = "0x";
+        /// <summary>
+        /// Pair of hex digits that announces a GUID; any other pair is a whole level by itself.
+        /// </summary>
+        private const string GuidLevelMarker = "00";
+        private const int ShortLevelLength = 2;
+        // The marker plus the 32 hex digits of the GUID.
+        private const int GuidLevelLength = 34;
+
         // Fields
         private ContentType _spContentType;
         /// <summary>
@@ -103,6 +118,44 @@
         // Properties
         public string ID { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// ID of the direct parent, or null for the System content type. Unlike Parent, this never
+        /// queries the server.
+        /// </summary>
+        public string ParentID
+        {
+            get { return AncestorIDs.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// IDs of all ancestors, from the direct parent up to System; empty for System itself.
+        /// </summary>
+        public IList<string> AncestorIDs
+        {
+            get { return GetLineage(ID).Skip(1).ToList(); }
+        }
+
+        /// <summary>
+        /// ID of the nearest built-in content type: this one if it is built in, otherwise the
+        /// closest ancestor found in the table, or null if there is none.
+        /// </summary>
+        public string BuiltInBaseID
+        {
+            get { return GetLineage(ID).FirstOrDefault(id => _builtInContentTypes.ContainsKey(id)); }
+        }
+
+        /// <summary>
+        /// Table name of the content type given by BuiltInBaseID, or null if there is none.
+        /// </summary>
+        public string BuiltInBaseName
+        {
+            get
+            {
+                string baseID = BuiltInBaseID;
+                return baseID == null ? null : _builtInContentTypes[baseID];
+            }
+        }
 
         public ClientContentType Parent
         {
@@ -145,18 +198,55 @@
         }
 
         /// <summary>
-        /// Returns false regardless of the wrapped content type, as IsFromContentTypeHub does too.
+        /// True when the ID is not in the built-in table. List-level copies of built-in types have
+        /// IDs of their own and count as custom; BuiltInBaseID tells what they are based on.
         /// </summary>
         public bool IsCustom
         {
+            get { return !_builtInContentTypes.ContainsKey(ID); }
+        }
+
+        /// <summary>
+        /// Returns false regardless of the wrapped content type; the ID does not reveal the hub.
+        /// </summary>
+        public bool IsFromContentTypeHub
+        {
             get { return false; }
         }
-        public bool IsFromContentTypeHub
-        {
-            get { return false; }
-        }
 
         // Methods
+        /// <summary>
+        /// Tells whether the given ID belongs to an ancestor of this content type, ignoring case.
+        /// The content type's own ID gives false.
+        /// </summary>
+        public bool IsDerivedFrom(string contentTypeID)
+        {
+            return AncestorIDs.Contains(contentTypeID, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits an ID into the IDs along its ancestry, from the content type itself up to System.
+        /// </summary>
+        private static List<string> GetLineage(string contentTypeID)
+        {
+            List<string> lineage = new List<string>();
+            lineage.Add(RootID);
+            int position = RootID.Length;
+            // Must read from the left: a GUID may itself contain the marker digits, so a search
+            // from the end could cut an ID in the middle of a GUID.
+            while (position < contentTypeID.Length)
+            {
+                bool isGuidLevel = string.CompareOrdinal(contentTypeID, position, GuidLevelMarker, 0, GuidLevelMarker.Length) == 0;
+                position += isGuidLevel ? GuidLevelLength : ShortLevelLength;
+                if (position > contentTypeID.Length)
+                {
+                    throw new FormatException("Content type ID '" + contentTypeID + "' ends in the middle of a level.");
+                }
+                lineage.Insert(0, contentTypeID.Substring(0, position));
+            }
+            return lineage;
+        }
+
         public static Expression<Func<Microsoft.SharePoint.Client.ContentType, object>>[] GetIncludeExpression()
         {
             // Eight expressions are returned: Id, Name, Group and Description of the content type,
